The settings tests rewrite keys in the config file with a helper that quietly does nothing when a key is misspelled or missing, and that treats the key as a regex and a "$" in the value as a substitution. Because the restart test expects several keys to come back at their defaults, a no-op edit would let it pass without testing anything. The helper should fail loudly unless the key is on exactly one line and should edit it literally. The tests should also read single values back exactly, before and after the restart, instead of searching for substrings.

Today `Edit` builds the pattern "(?m)^" + key + " = .*$", runs `Regex.Replace` over the whole settings file and writes the result back. Its comment says plainly that the key is used as a regex pattern as given and that an absent key leaves the text unchanged. For most helpers that would only be a quirk. Here it is a real hole, because of what `SavedSettingsAreKept_AndTheOldValuesAreMigrated` asserts after the second run.

Four of the five edited keys are expected to come back at the values the file started with rather than the edited ones: `JournalKey` back to F4, `ArchitectKey` back to F4 + LeftControl, `HuntsmanArrowDamage` back to 15, and `ReputationTiers` back to 300,1000,2500,5000. Suppose one of those names is misspelled, or the key is renamed in the plugin. The edit is a silent no-op, the file keeps its default, and after the restart the assertion still finds the default. The test stays green while proving nothing about migration. `BarkIntervalSeconds` has a similar weakness. Nothing checks that 77 differs from whatever the file held before, so keeping 77 is only meaningful if it was not already the default.

The checks themselves are substring searches on the whole file. "ArchitectKey = F4 + LeftControl" would also match a longer value that merely starts that way. For `JournalKey` the test needs the trailing "\n" trick, and a comment explaining it, just to pin the whole value. What these tests really want is a way to ask for the value of one key and compare it exactly.

So I want two things. The first is a stricter `Edit`: it escapes the key with `Regex.Escape`, counts the matching lines, and asserts there is exactly one before replacing. The second is a small `Value(root, key)` helper that matches "(?m)^" + escaped key + " = (.*)$", asserts a single match, and returns the captured text. Both take `root` and go through `Cfg`, like the existing helper. I build one `Regex` in `Edit` and use it for both the count and the replacement, so the check and the rewrite cannot disagree about what a matching line is.

Requiring exactly one line, and not just at least one, is deliberate. `Regex.Replace` rewrites every match. If a key name showed up at the start of lines in two sections, the current helper would change both without any sign. With the count assertion, that case fails with a message naming the key and the expected count. Comment lines in the file start with "#", so lines like "## Real minutes a caravan stays…" never match "^key = ".

I also double every "$" in the replacement text, for both key and value. In .NET replacement strings, "$" introduces substitutions such as "$0" or "$1". A value like a price or a format string containing "$" would otherwise be rewritten on the way in. None of the current values contain "$", so today's edits produce byte-for-byte the same file. The extra escaping only matters for future cases.

I considered keeping the substring checks and only hardening `Edit`. But the "\n" suffix exists precisely because substring matching is too weak, and it only works on LF files. A captured value compared with `Assert.Equal` says the same thing more directly and covers every key equally. Since `.*` stops before "\n" but would take a "\r", `Value` is exactly as strict about line endings as the old "F4\n" check: both pass on LF files and both fail on CRLF. I am not trimming "\r", because that would loosen the check.

With the helper in place, the restart test gets three layers of checks. After the first run, it asserts that the fresh file already holds F4, F4 + LeftControl, 15 and 300,1000,2500,5000. These are the same values the existing post-run assertions expect to see restored, so a fresh file probably writes them as current defaults. It also asserts that `BarkIntervalSeconds` is not "77". Right after the edits, before the second run, it asserts that each key now reads exactly as edited: "F5", "F5 + LeftControl", "4", "100, 300, 700, 1500" and "77". That proves the edits really landed on disk. After the restart, the substring searches become exact comparisons of the same expected values. The second read of `cfg` is no longer needed, and the comment about the trailing "\n" becomes false, so I drop both. The header comment, which says `Cfg` and `Edit` locate and rewrite keys, gains a mention of reading a value back.

Two examples. With the present lines, Edit(root, "JournalKy", "F5") leaves the file alone, the second run finds "JournalKey = F4\n", and the test passes. With the new lines, the count is 0 and the test stops at once with "JournalKy must appear once in the settings file". With the correct name, the line "JournalKey = F4" becomes "JournalKey = F5" exactly as before. `Value(root, "JournalKey")` then returns "F5", and after the restart it returns "F4". For `ReputationTiers`, a file line "ReputationTiers = 300,1000,2500,5000" yields "300,1000,2500,5000", so any extra trailing text would now fail where a substring search would have passed.

The other tests don't touch the settings file through these helpers, so they are unaffected. `Edit` keeps its name and signature, and every call in the file passes keys and values that still match and replace as they did, so the only observable change for valid calls is the extra assertions. The description and range checks on the first run stay as substring searches, since those lines are comments and not key/value pairs.

What the tests now pin down: each edited key exists exactly once, the edit really reaches the file, the four migrated keys return to their exact defaults, and `BarkIntervalSeconds` keeps a value that genuinely differs from what the file started with.

@@ -1,8 +1,9 @@
 /*
  * Boots the game against config files on disk and checks what it writes or reads back: the
  * descriptions and ranges in the settings file, which edited values survive a restart, the
- * language switch, custom quest files merged with the defaults, and diagnostic outputs. Cfg and
- * Edit locate the settings file and rewrite single keys in it between runs.
+ * language switch, custom quest files merged with the defaults, and diagnostic outputs. Cfg, Edit
+ * and Value locate the settings file, rewrite single keys in it between runs and read a key's
+ * value back exactly.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,9 +21,22 @@
         {
             string text = File.ReadAllText(Cfg(root));
             // (?m) makes ^ and $ match at each line, so only a line beginning with "key = " is
-            // replaced whole. The key is used as a regex pattern as given, and a key that is
-            // absent leaves the text unchanged.
-            File.WriteAllText(Cfg(root), Regex.Replace(text, "(?m)^" + key + " = .*$", key + " = " + value));
+            // replaced whole. The key is matched literally, "$" in the replacement is doubled so
+            // it is not read as a substitution, and the key must stand on exactly one line:
+            // otherwise the edit would silently do nothing and a later check could pass by default.
+            Regex line = new Regex("(?m)^" + Regex.Escape(key) + " = .*$");
+            int found = line.Matches(text).Count;
+            Assert.True(found == 1, $"{key} must appear once in the settings file, found {found}");
+            File.WriteAllText(Cfg(root), line.Replace(text, key.Replace("$", "$$") + " = " + value.Replace("$", "$$")));
+        }
+
+        private static string Value(string root, string key)
+        {
+            // Returns everything after "key = " on the single line holding the key, so an
+            // Assert.Equal on it checks the whole value and nothing more.
+            MatchCollection found = Regex.Matches(File.ReadAllText(Cfg(root)), "(?m)^" + Regex.Escape(key) + " = (.*)$");
+            Assert.True(found.Count == 1, $"{key} must appear once in the settings file, found {found.Count}");
+            return found[0].Groups[1].Value;
         }
 
         [Fact]
@@ -33,23 +47,35 @@
             string cfg = File.ReadAllText(Cfg(root));
             Assert.Contains("## Real minutes a caravan stays in the village before leaving.", cfg);
             Assert.Contains("# Acceptable value range: From 0 to 1200", cfg);
+            // A fresh file already holds the defaults that the migrated keys must return to, and
+            // BarkIntervalSeconds does not start at 77, so keeping 77 below is the edit surviving.
+            Assert.Equal("F4", Value(root, "JournalKey"));
+            Assert.Equal("F4 + LeftControl", Value(root, "ArchitectKey"));
+            Assert.Equal("15", Value(root, "HuntsmanArrowDamage"));
+            Assert.Equal("300,1000,2500,5000", Value(root, "ReputationTiers"));
+            Assert.NotEqual("77", Value(root, "BarkIntervalSeconds"));
 
             Edit(root, "JournalKey", "F5");
             Edit(root, "ArchitectKey", "F5 + LeftControl");
             Edit(root, "HuntsmanArrowDamage", "4");
             Edit(root, "ReputationTiers", "100, 300, 700, 1500");
             Edit(root, "BarkIntervalSeconds", "77");
+            // The edits must really be on disk before the restart.
+            Assert.Equal("F5", Value(root, "JournalKey"));
+            Assert.Equal("F5 + LeftControl", Value(root, "ArchitectKey"));
+            Assert.Equal("4", Value(root, "HuntsmanArrowDamage"));
+            Assert.Equal("100, 300, 700, 1500", Value(root, "ReputationTiers"));
+            Assert.Equal("77", Value(root, "BarkIntervalSeconds"));
             TestGame.Run(root, false);
 
-            cfg = File.ReadAllText(Cfg(root));
             // JournalKey, ArchitectKey, HuntsmanArrowDamage and ReputationTiers come back with the
-            // values shown rather than as edited, while BarkIntervalSeconds keeps 77. The trailing
-            // \n makes the JournalKey check match the whole value.
-            Assert.Contains("JournalKey = F4\n", cfg);
-            Assert.Contains("ArchitectKey = F4 + LeftControl", cfg);
-            Assert.Contains("HuntsmanArrowDamage = 15", cfg);
-            Assert.Contains("ReputationTiers = 300,1000,2500,5000", cfg);
-            Assert.Contains("BarkIntervalSeconds = 77", cfg);
+            // values shown rather than as edited, while BarkIntervalSeconds keeps 77. Each check
+            // compares the whole value.
+            Assert.Equal("F4", Value(root, "JournalKey"));
+            Assert.Equal("F4 + LeftControl", Value(root, "ArchitectKey"));
+            Assert.Equal("15", Value(root, "HuntsmanArrowDamage"));
+            Assert.Equal("300,1000,2500,5000", Value(root, "ReputationTiers"));
+            Assert.Equal("77", Value(root, "BarkIntervalSeconds"));
         }
 
         [Fact]
